MatchmakingMachine spells out the same random reordering three times: once for each side's seat list when pairs are drawn, and again for the light lines when the result is drawn. The seat lists are also refilled with values they already hold, and the partner loop counts from 3 to 5 only to subtract 3 again. Anyone adjusting how the draw is randomised has to keep several copies in step. We want the reordering stated once and the pairing code easier to read, with the odds, the order of random draws and the results exactly as they are today.

The pairing phase starts from two small arrays, manList holding 0, 1, 2 and menList holding 3, 4, 5. Before using them it runs two loops that write i into manList[i] and i + 3 into menList[i], and then two more loops that reorder each array by swapping every position with a randomly chosen one. The result phase does the same swap on lightList. So one piece of behaviour exists in three copies that differ only in the array name and some spacing.

The cause is simply that the swap loop works on whichever local array is at hand and never had a place of its own. The cost shows up when somebody wants to touch the randomisation: a change made to the loop over manList but missed in the one over menList would treat the two sides differently, and nothing in the code would point that out. For an attraction whose whole purpose is a random draw, that is the part I most want to exist once.

I therefore put the loop in a private method that takes an int array and reorders it in place. All three arrays are int arrays, so it needs no type parameter and no return value, and each call site shrinks to one statement. I considered a method that would also build the array from a start value and a length. That would absorb the filling of lightList too, but it hides the seat numbers 0 to 2 and 3 to 5 behind arguments, whereas the literals next to manList and menList say plainly which seats belong to which side. Reordering in place keeps them readable.

The two refill loops in the pairing phase can go completely. The arrays are local and freshly created from their literals on each call, so writing 1 into manList[1] or 4 into menList[1] changes nothing. The fill of lightList just before its swap loop is a different matter: it assigns each slot its own index, and I leave it alone because I do not want the new method to assume anything about the contents it receives.

It is tempting to correct the shuffle at the same time. Swapping each position with any index of the full range is not perfectly even: for three entries there are 27 equally likely sequences of draws and only 6 orders, and 27 does not divide by 6. Drawing from a shrinking range would fix that, but it would also shift the odds of who is tried first. That is a decision about how the attraction behaves, so the range stays the full length of the array and the method keeps the bias the present loops have.

The order of calls to Random.Range matters as well, because they all draw from one shared generator. Today the three draws for manList come first, then the three for menList, and only afterwards the percentage rolls. Calling the new method for manList and then for menList keeps that sequence, with the same bounds each time. The removed refill loops draw nothing, so the generator arrives at the pairing loop in the same state as before.

A concrete case: manList starts as 0, 1, 2 and the draws are 2, 0, 1. The first swap gives 2, 1, 0, the second 1, 2, 0 and the third 1, 0, 2. The present loop ends there, and the shared method performs the same three swaps and also ends at 1, 0, 2. An array of length zero would pass through without any draw, although neither seat list can be empty given its literal.

The loops that consume the lists carry the same kind of leftover. The inner one runs j from 3 to 5 and reads menList[j - 3], as if j were a seat number, although after the reordering it is only a position. With menList at 5, 3, 4 it tries seats 5, 3 and 4 in that order; running j from 0 over the length of menList reads the same three slots in the same order. I bound the outer loop by manList.Length for the same reason, and declare manPos and menPos where they receive their values, since their initial zeros are overwritten before any use.

Nothing changes for other code. The character state that uses this machine reads the outcome through GetState and CheckTrueLove, and neither of those is touched. The new method is private, so it adds nothing that callers could start to depend on. The comment explaining the swap moves to the method that now performs it, and a short remark at the call site keeps the reason why the seats are reordered at all.

A test should pin down equivalence rather than just the presence of some random order. With a fixed seed, the same occupied seats should lead to the same light lines and the same winning seats as the present code. It is also worth checking that a reordered list still holds each of its values exactly once, because a slip in the swap would show up as one seat being tried twice and another never. Both sides deserve their own case, since the offset removed from the partner loop concerns only menList.

@@ -569,6 +569,22 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Reorders list in place: each position in turn swaps with a random index of the whole list,
+	/// which may be its own.
+	/// </summary>
+	private void ShuffleIndices(int[] list)
+	{
+		for(int i=0; i<list.Length; ++i)
+		{
+			int rand	= Random.Range(0, list.Length);
+			int temp	= list[i];
+
+			list[i]		= list[rand];
+			list[rand]	= temp;
+		}
+	}
+
 	private void ExecStateSitWait()
 	{
 		// 全キャラが座っている.
@@ -597,48 +613,18 @@
 	{
 		int[] manList = new int[]{ 0, 1, 2 };
 		int[] menList = new int[]{ 3, 4, 5 };
-		int   manPos  = 0;
-		int   menPos  = 0;
-
-		for(int i=0; i<manList.Length; ++i)
-		{
-			manList[i] = i;
-		}
-
-		for(int i=0; i<menList.Length; ++i)
-		{
-			menList[i] = i + 3;
-		}
-
-		// オスシャッフル
-		for(int i=0; i<manList.Length; ++i)
-		{
-			// Each position swaps with a random index, randomizing the order in which seats are
-			// tried.
-			int	rand	= Random.Range(0, manList.Length);
-			int	temp	= manList[i];
-
-			manList[i]		= manList[rand];
-			manList[rand]	= temp;
-		}
-
-		// メスシャッフル
-		for(int i=0; i<menList.Length; ++i)
-		{
-			int	rand	= Random.Range(0, menList.Length);
-			int	temp	= menList[i];
-
-			menList[i]		= menList[rand];
-			menList[rand]	= temp;
-		}
+
+		// Randomizes the order in which the seats of each side are tried.
+		ShuffleIndices(manList);
+		ShuffleIndices(menList);
 
 		// m_SitChair is reused as the set of still-unpaired occupied seats, so empty seats are
 		// never paired.
 		m_SitChair = m_UsingBits;
 
-		for(int i=0; i<3; ++i)
-		{
-			manPos = manList[i];
+		for(int i=0; i<manList.Length; ++i)
+		{
+			int manPos = manList[i];
 			int maskMan = 1 << manPos;
 
 			if ((m_SitChair & maskMan) == 0)	continue;
@@ -648,9 +634,9 @@
 			// the time; each candidate partner faces the same check.
 			if(pro <= 20)	continue;
 
-			for(int j=3; j<6; ++j)
-			{
-				menPos = menList[j - 3];
+			for(int j=0; j<menList.Length; ++j)
+			{
+				int menPos = menList[j];
 				int mask = 1 << menPos;
 
 				// Only the partner's bit is checked here, so after a match the loop goes on and
@@ -722,14 +708,7 @@
 			lightList[i] = i;
 		}
 
-		for(int i=0; i<lightList.Length; ++i)
-		{
-			int rand = Random.Range(0, lightList.Length);
-			int temp = lightList[i];
-
-			lightList[i]		= lightList[rand];
-			lightList[rand]	= temp;
-		}
+		ShuffleIndices(lightList);
 
 		for(int i=0; i<lightList.Length; ++i)
 		{
